A section header or footer with no content blocks is never written, so a section cannot state that its header is deliberately blank, and word processors show the previous section's header there. Let callers request that an empty one is kept, with today's behaviour as the default.

ShouldSerialize simply returns HasContent, and HasContent is true only when contentBlocks exists and its Count is above zero. That treats two situations as one: a header nobody touched, and a header the author wants blank. In a Word document the difference matters, because a section without its own header or footer of a given type takes over the one from the section before it. Someone who wants a title on the first section and nothing on the second has no direct way to say so, short of putting a dummy block in the second header.

I add a public boolean, PreserveWhenEmpty, and let ShouldSerialize accept either that or real content. Inferring the wish from contentBlocks being non-null is tempting, but a caller who only looks at the collection could then change the output without meaning to. I also leave HasContent alone, since its name promises a fact about blocks and other code probably relies on that meaning. The property belongs on this base class because SectionHeader and SectionFooter both derive from it and the need is the same for both.

Take a second section's header whose collection has a Count of 0. At present ShouldSerialize gives false, and it still does while the property keeps its default of false. With the property set to true it gives true. With a Count of 1 the answer is true whatever the property says, so the option only matters for empty headers and footers.

The code that writes the parts has to be checked, since it probably has never met a header without blocks: the WordprocessingML schema expects at least one block-level element in a header or footer, so it may need to write an empty paragraph there. A test should pin the four combinations of empty or filled and flag off or on, and then save two sections where the second has a preserved blank header and confirm that it gets its own header part.

@@ -32,6 +32,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether this header or footer is written to the document even when it
+        /// has no content blocks. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A section without its own header or footer of a given type shows the one of the
+        /// previous section. Set this property to true to have the area left blank instead.
+        /// The property has no effect when there are content blocks.
+        /// </remarks>
+        /// <seealso cref="ContentBlocks"/>
+        public bool PreserveWhenEmpty { get; set; }
+
         internal bool HasContent { get { return this.contentBlocks != null && this.contentBlocks.Count > 0; } }
 
         internal void InitSection(cw.SectionBase section)
@@ -41,8 +53,9 @@
 
         internal bool ShouldSerialize()
         {
-            // A header or footer is emitted only when it holds at least one block.
-            return HasContent;
+            // A header or footer is emitted when it holds at least one block, or when
+            // the caller asked to keep it blank rather than inherit the previous one.
+            return this.HasContent || this.PreserveWhenEmpty;
         }
 
         #region IContentBlocksCollectionOwner interface implementation
